When several customer surveys are configured for the same trigger, only the first is ever considered. If it has not reached its count threshold, nothing is shown, even when a later survey for that trigger is due. The same happens with several rules inside one survey. A due survey should be shown regardless of what is configured ahead of it, with configured order still deciding between due ones.

The present code splits one decision into two steps that do not know about each other. InternalGetCustomerSurveyByTriggerTypeAsync takes the first survey having any rule for the trigger, without looking at counts. Only afterwards does CanShowSurvey compare TriggerCurrentCount with TriggerAfterCount, and a failed comparison ends the attempt. A survey that is not yet due therefore hides every survey behind it. CanShowSurvey repeats the pattern one level down: it takes the first rule for the trigger and judges the survey on that rule alone.

Suppose survey A has a rule for a trigger with current count 2 and threshold 5, and survey B has one for the same trigger with count 3 and threshold 3. Today A is selected, 2 >= 5 is false, and the method returns with nothing to show, although B is due. With the threshold check as the selection condition, A is passed over, 3 >= 3 holds, and B is returned. If A stands at 5 of 5 instead, both the present and the new logic pick A, because order still decides among surveys that are due.

I want the readiness check to be the predicate of the lookup, rather than fetching all matching surveys and looping over them in TryShowCustomerSurveyAsync. CanShowSurvey already demands a rule for the trigger, so a separate filter on the trigger adds nothing, and the caller is left with a plain null check. Ranking due surveys, say by highest threshold, is another possibility, but it would change which survey customers get in setups that work now. Keeping the order the service returns avoids that: whenever a survey passes today, it is the first one with a rule for the trigger, no earlier survey can qualify, and the same one is still chosen.

Within a survey, a rule counts only if that same rule both matches the trigger and has reached its threshold, so both conditions have to sit in one predicate. A rule at 4 of 4 for another trigger must not make the survey due for this one. A survey with two rules for the trigger, at 1 of 3 and 2 of 2, is rejected today and becomes due. Empty rule lists and an empty survey list still lead to nothing being shown. One consequence to accept is that a first survey whose count stays at or above its threshold keeps winning, as it does now; whether counts are reset after a survey is answered is probably the survey service's concern.

The comments about ignored surveys and about the null check stop being true and need rewording along with the logic. The methods involved are private, so tests should go through the worker with a stubbed survey service. They should pin down the A and B case above, the case where both are due and the first wins, the two-rule survey, the rule due for a different trigger, and the case where no survey is due.

@@ -137,9 +137,9 @@
 		{
 			var survey = await InternalGetCustomerSurveyByTriggerTypeAsync(trigger);
 
-			// No survey configured for this trigger, or its count threshold not yet reached, means
-			// nothing is shown.
-			if (survey is null || !CanShowSurvey(survey, trigger))
+			// No survey configured for this trigger, or none that has reached its count threshold,
+			// means nothing is shown.
+			if (survey is null)
 			{
 				return;
 			}
@@ -158,37 +158,32 @@
 	}
 
 	/// <summary>
-	/// Gets the customer survey by the current navigation event.
-	/// </summary>
-	/// <param name="trigger"></param>
-	/// <returns><see cref="SolbeLioSurvey"/>.</returns>
+	/// Gets the first customer survey that can be shown for the current navigation event.
+	/// </summary>
+	/// <param name="trigger">Current navigation event.</param>
+	/// <returns><see cref="SolbeLioSurvey"/>, or null if no survey can be shown for the trigger.</returns>
 	private async Task<SolbeLioSurvey?> InternalGetCustomerSurveyByTriggerTypeAsync(CustomerSurveyTriggerEvent trigger)
 	{
 		var customerSurveys = await _solbeLioSurveyService.GetCustomerSurveysAsync(CancellationToken.None);
 
-		// Only the first survey with a rule for this trigger is used; other matching surveys are
-		// ignored.
-		var customerSurvey = customerSurveys.FirstOrDefault(customerSurvey =>
-			customerSurvey.TriggerRules.Any(triggerRule => triggerRule.TriggerEvent == trigger));
-
-		return customerSurvey;
-	}
-
-	/// <summary>
-	/// Checks if the survey can be shown.
-	/// </summary>
-	/// <param name="survey">Retrieved trigger survey.</param>
+		// Surveys are checked in the order the service returns them. One that is still below its
+		// count threshold does not block a later one for the same trigger.
+		return customerSurveys.FirstOrDefault(customerSurvey => CanShowSurvey(customerSurvey, trigger));
+	}
+
+	/// <summary>
+	/// Checks if the survey can be shown, i.e. if any of its rules for the trigger is satisfied.
+	/// </summary>
+	/// <param name="survey">Survey to check.</param>
 	/// <param name="trigger">Current navigation event.</param>
 	/// <returns>If the Feedback popup can be shown.</returns>
 	private static bool CanShowSurvey(SolbeLioSurvey survey, CustomerSurveyTriggerEvent trigger)
 	{
-		var triggerRule = survey.TriggerRules.FirstOrDefault(triggerRule => triggerRule.TriggerEvent == trigger);
-
-		// Shows once the current count reaches the threshold, e.g. a TriggerAfterCount of 3 is
-		// satisfied at count 3.
-		return
-			triggerRule is not null &&
-			triggerRule.TriggerCurrentCount >= triggerRule.TriggerAfterCount;
+		// A rule is satisfied once the current count reaches the threshold, e.g. a TriggerAfterCount
+		// of 3 is satisfied at count 3.
+		return survey.TriggerRules.Any(triggerRule =>
+			triggerRule.TriggerEvent == trigger &&
+			triggerRule.TriggerCurrentCount >= triggerRule.TriggerAfterCount);
 	}
 	#endregion
 
